An event received as XML can carry nested parameter groups, but code that sends an event can only add flat text values, so it cannot build such a group itself. Senders should be able to add a named group to an event, fill it with values and further groups, and look up nested values by name as on the event. As with plain values, reusing a name replaces what was there. Looking up a missing nested name gives null, while adding to a value that holds text must fail clearly. Reading existing events must not change.

The class comment on ExternalEventDataValue describes two shapes: a value holds either text in Parameter or nested values in Parameters, and ToXml picks the element name by which of the two is set. So the data model already knows groups, and the XML constructor fills Parameters when it meets a parameters element. What is missing is the other direction. The only thing the three-argument Add on ExternalEventData can store is a value built from a name, a type and a string.

That leaves sending code in an odd position. It can receive a group and walk through it, but it has no proper way to produce one. The constructor that reads a group takes an XmlNode and is internal, so a plug-in in another assembly cannot use it directly. The remaining route is to write the XML document by hand and hand it to the event, which repeats knowledge of the format in every sender.

Groups are not a theoretical shape either. The document list tool window reads actionData.Parameters["enabled"] and iterates over actionData.Parameters.Keys, so at least one consumer depends on nested values. The chart code creates an ExternalEventData from a name and an id and then calls Add, and that is the style I want to extend to groups.

My plan is an AddGroup method on ExternalEventData that creates an empty group, stores it under the name and returns it. The returned ExternalEventDataValue gets its own Add and AddGroup, so a sender writes to a group just as it writes to the event, and depth comes for free because every nested group offers the same methods. The new members must be public, since the senders probably live in other assemblies.

The obvious alternative is another Add overload taking a dictionary of values. I reject it because of the implicit conversions: an ExternalEventDataValue converts both to string and to that dictionary type. A call that passes a looked-up value straight into Add compiles today through the string conversion, and with a dictionary overload beside it the compiler would have two equally good candidates and refuse. A separate method name avoids that, and leaves overload resolution for existing Add calls alone.

Another option is to let callers pass in a finished group object. That would let someone put a group inside itself, directly or through a child, and writing such a structure would probably never end. If AddGroup always creates the group it returns, the new methods by themselves cannot form a cycle, and a caller has nothing extra to check.

Name collisions need one rule. The present Add on the event checks ContainsKey and then either assigns or adds, and both XML reading loops do the same, so a later value wins everywhere. Assigning through the dictionary indexer does exactly that in a single statement, including the ArgumentNullException for a null name. AddGroup follows the same rule: a second group called "action" replaces the first instead of merging with it. Merging would be friendlier in a few cases, but it would make AddGroup behave differently from Add for no visible reason.

The two XML loops are the part I want to tidy along the way, because a group and an event become the same kind of container. Both skip everything that is not an element called parameter or parameters, build a value from the rest and let the last name win. The only difference is which dictionary they fill. One internal ReadChildren method that takes the parent node and returns the dictionary serves both, and recursion still goes through the XmlNode constructor, so nesting depth is not limited by anything new.

As a check on reading, take an event document holding a text element "a" with value 1, a comment, and a second "a" with value 2. The present loop ignores the comment, adds "a" with 1 and then overwrites it, so the map has one entry with the text 2. ReadChildren skips the comment at the same test, assigns "a" twice and returns one entry with 2. A null document or a different root never reaches the call, so the map stays the empty dictionary it was, and an event element without parameters yields an empty dictionary as well.

For the sending side, suppose a caller wants a group "action" with "enabled" set to "false". Today Add("action", "string", "false") gives a value whose Parameters is null and whose text is "false"; the inner name has nowhere to go. With the new methods, AddGroup("action") returns a value with an empty Parameters dictionary and a null Parameter, and calling Add("enabled", "false") on it stores a text value of type "string" inside. By the rule in the class comment it is then written as a group, not as text.

The group type is "string", the same type the two-argument Add gives a nested value. I keep AddGroup to one argument, because I see no sender that needs a particular type on a group. The group is created with its dictionary in place, so a group that nobody fills stays an empty group and is not mistaken for an empty text value.

Calling Add or AddGroup on a value that holds text needs a decision. Quietly creating the Parameters dictionary there would turn the value into a group, and since the element name follows from which side is set, the text would be lost without any sign. I prefer an InvalidOperationException that names both the value being added and the one it was added to, raised before anything is stored. Lookup is the gentler operation, so the new indexer on a value returns null for a null key, an unknown key or a text value. Reading Parameters["enabled"] directly still throws KeyNotFoundException when the name is missing, so existing callers see no difference.

One trap gets wider and deserves a comment. RawXmlParams is built by ToXml on first read and then cached, and its summary already warns that parameters added later are not in the document. A sender can now also hold on to a group and fill it after that first read, which would be lost in the same way. Invalidating the cache would need groups to know their event, and for a received event the stored document is the one that was passed in, so I leave the caching alone and extend the warning to groups, on the property and on AddGroup.

Tests should build an event with a group inside a group, take RawXmlParams, feed it into the XML constructor and find the same names and texts again, including an empty group that comes back with a non-null, empty Parameters. They should also pin down replacement by a repeated name on the event and inside a group, the null results of the nested indexer, and the exception when adding to a text value, with that text still in place afterwards. For the shared reader, a document with a comment, an unrelated element and a repeated name at both levels covers the rules that must not move.

@@ -29,20 +29,7 @@
 			if (xmlParams != null) {
 				XmlNode xmlNode = _rawXmlParams.SelectSingleNode("/event") as XmlElement;
 				if (xmlNode != null) {
-					// Only direct children are read. Text, comments and elements with other names
-					// are skipped.
-					foreach (XmlNode res in xmlNode.ChildNodes) {
-						XmlElement xmlElement = res as XmlElement;
-						if (xmlElement == null || (!(xmlElement.Name == "parameter") && !(xmlElement.Name == "parameters"))) {
-							continue;
-						}
-						ExternalEventDataValue externalEventDataValue = new ExternalEventDataValue(res);
-						if (!_params.ContainsKey(externalEventDataValue.Name)) {
-							_params.Add(externalEventDataValue.Name, externalEventDataValue);
-						} else {
-							_params[externalEventDataValue.Name] = externalEventDataValue;
-						}
-					}
+					_params = ExternalEventDataValue.ReadChildren(xmlNode);
 				}
 			}
 			// EventId comes from the parameter named eventid through the implicit string
@@ -67,8 +54,8 @@
 		public ExternalEventDataValue this[string key] => (key != null && _params.ContainsKey(key)) ? _params[key] : null;
 
 		/// <summary>
-		/// Built by ToXml on first read and then cached, so parameters added afterwards are not in
-		/// the returned document.
+		/// Built by ToXml on first read and then cached, so parameters added afterwards, to the
+		/// event or to one of its groups, are not in the returned document.
 		/// </summary>
 		public XmlDocument RawXmlParams {
 			get {
@@ -89,11 +76,19 @@
 		/// </summary>
 		public void Add(string name, string type, string parameter)
 		{
-			if (_params.ContainsKey(name)) {
-				_params[name] = new ExternalEventDataValue(name, type, parameter);
-			} else {
-				_params.Add(name, new ExternalEventDataValue(name, type, parameter));
-			}
+			_params[name] = new ExternalEventDataValue(name, type, parameter);
+		}
+
+		/// <summary>
+		/// Adds an empty group and returns it, so that the caller can fill it through its own Add
+		/// and AddGroup. A name that already exists is replaced, not merged. Fill the group before
+		/// RawXmlParams is read for the first time.
+		/// </summary>
+		public ExternalEventDataValue AddGroup(string name)
+		{
+			ExternalEventDataValue valueGroup = ExternalEventDataValue.CreateGroup(name);
+			_params[name] = valueGroup;
+			return valueGroup;
 		}
 
 		public Dictionary<string, ExternalEventDataValue>.KeyCollection Keys => _params.Keys;
@@ -121,7 +116,8 @@
 
 	/// <summary>
 	/// A single named value that holds either text in Parameter or nested values in Parameters.
-	/// ToXml picks the element name by which of the two is set.
+	/// ToXml picks the element name by which of the two is set. Groups come from XML or from
+	/// AddGroup, and only they accept nested values.
 	/// </summary>
 	public class ExternalEventDataValue
 	{
@@ -142,6 +138,17 @@
 			Name = name;
 			Type = type;
 			Parameter = parameter;
+		}
+
+		/// <summary>
+		/// Creates a group without nested values. Parameters is set from the start, so a group
+		/// that is never filled is still a group and not an empty text value.
+		/// </summary>
+		internal static ExternalEventDataValue CreateGroup(string name)
+		{
+			ExternalEventDataValue valueGroup = new ExternalEventDataValue(name, "string", null);
+			valueGroup.Parameters = new Dictionary<string, ExternalEventDataValue>();
+			return valueGroup;
 		}
 
 		internal ExternalEventDataValue(XmlNode xmlNode)
@@ -161,21 +168,9 @@
 				return;
 			}
 			if (name == "parameters") {
-				Parameters = new Dictionary<string, ExternalEventDataValue>();
-				// Recurses through this same constructor for each nested element, so groups can
-				// nest to any depth. A repeated name keeps the last value.
-				foreach (XmlNode childNode in xmlElement.ChildNodes) {
-					XmlElement childElement = childNode as XmlElement;
-					if (childElement == null || (!(childElement.Name == "parameter") && !(childElement.Name == "parameters"))) {
-						continue;
-					}
-					ExternalEventDataValue externalEventDataValue = new ExternalEventDataValue(childElement);
-					if (!Parameters.ContainsKey(externalEventDataValue.Name)) {
-						Parameters.Add(externalEventDataValue.Name, externalEventDataValue);
-					} else {
-						Parameters[externalEventDataValue.Name] = externalEventDataValue;
-					}
-				}
+				// ReadChildren comes back to this constructor for each nested element, so groups
+				// can nest to any depth.
+				Parameters = ReadChildren(xmlElement);
 				return;
 			}
 			throw new ArgumentException($"Expecting xml element <parameter> oder <parameters>. Found: <{name}>.");
@@ -193,6 +188,64 @@
 		public static implicit operator Dictionary<string, ExternalEventDataValue>(ExternalEventDataValue val)
 		{
 			return val?.Parameters;
+		}
+
+		/// <summary>
+		/// Returns the nested value with the given name. The result is null for a null or unknown
+		/// key and for a value that holds text.
+		/// </summary>
+		public ExternalEventDataValue this[string key] => (key != null && Parameters != null && Parameters.ContainsKey(key)) ? Parameters[key] : null;
+
+		public void Add(string name, string parameter)
+		{
+			Add(name, "string", parameter);
+		}
+
+		/// <summary>
+		/// Adds a text value to this group. A name that already exists in the group is replaced.
+		/// </summary>
+		public void Add(string name, string type, string parameter)
+		{
+			RequireGroup(name);
+			Parameters[name] = new ExternalEventDataValue(name, type, parameter);
+		}
+
+		/// <summary>
+		/// Adds an empty group inside this group and returns it. A name that already exists in
+		/// the group is replaced.
+		/// </summary>
+		public ExternalEventDataValue AddGroup(string name)
+		{
+			RequireGroup(name);
+			ExternalEventDataValue valueGroup = CreateGroup(name);
+			Parameters[name] = valueGroup;
+			return valueGroup;
+		}
+
+		// Turning a text value into a group would silently drop its text when it is written.
+		private void RequireGroup(string name)
+		{
+			if (Parameters == null) {
+				throw new InvalidOperationException($"Cannot add \"{name}\" to \"{Name}\". Only <parameters> can hold nested values.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the values directly below an &lt;event&gt; or &lt;parameters&gt; element. Text,
+		/// comments and elements with other names are skipped. A repeated name keeps the last value.
+		/// </summary>
+		internal static Dictionary<string, ExternalEventDataValue> ReadChildren(XmlNode xmlParent)
+		{
+			Dictionary<string, ExternalEventDataValue> values = new Dictionary<string, ExternalEventDataValue>();
+			foreach (XmlNode childNode in xmlParent.ChildNodes) {
+				XmlElement childElement = childNode as XmlElement;
+				if (childElement == null || (!(childElement.Name == "parameter") && !(childElement.Name == "parameters"))) {
+					continue;
+				}
+				ExternalEventDataValue externalEventDataValue = new ExternalEventDataValue(childElement);
+				values[externalEventDataValue.Name] = externalEventDataValue;
+			}
+			return values;
 		}
 
 		/// <summary>
